A search order node can only be compared with a string that spells the order's enum member name in exactly the right casing. A name that differs only in case makes the comparison throw, so code holding an order name as free text has to normalise it first. Offer an opt-in way to compare a node with an order name regardless of casing, which also copes with a null or unset node as today's comparison does. The existing == and != must keep their results and stay case-sensitive, and a name that matches no order must still throw.

The node wraps a sort order enum and can be compared with a string through == and !=. When the node has a value and the string is not blank, the string goes through Enum.Parse with only the type and the text, and the parsed member is compared with the node's value. That two-argument form is case-sensitive and throws on a name it does not know, and the comment beside it says so: callers must pass an exact member name.

That is reasonable for names written in code and awkward for names that arrive as text. The query parameters model keeps its order in a field of this node type, so the order is part of a search request, and a name compared with it probably comes from a URL or a form in some places. There, a difference in casing is a matter of spelling and not a different order, yet it ends in an ArgumentException.

Suppose the enum has a member called Title and the node holds it. Today node == "Title" is true, while node == "title" throws from Enum.Parse, and node != "title" throws in the same way. With the new comparison, MatchesOrderName(node, "title", true) parses to Title and returns true. The same call with false as the last argument throws, exactly as the operator does.

The smallest step would be to pass true to Enum.Parse inside both operators. I decide against it because it silently widens what every existing == and != accepts, and some caller may rely on the exception to reject a misspelt name. An operator has no room for a third argument, so a choice per call needs a named method. The operators then remain the strict form, and whoever wants leniency asks for it.

I make the method static and give it the node as its first parameter. An instance method would read a little better, but it would fail on a null node, and the present operators deliberately accept one: a null node, or one without a value, equals a null, empty or whitespace string. A search order that was never set is an ordinary situation here, so the lenient comparison has to answer it too and not push a null check onto each caller.

The body of == already holds the whole rule, so I let that body become the body of MatchesOrderName and have == call it with ignoreCase set to false. The only expression that has to differ is the parse, which takes ignoreCase as its third argument. Enum.Parse with false behaves like the overload without the flag, so the strict path gives the same results and the same exceptions as before.

The != operator is a second, hand-inverted copy of the same rule. Leaving it alone would work today, but then one rule for names would live in two places, one of which knows about casing and one of which does not. I make it the negation of the strict comparison. Going through its cases: a node with a value against a blank string gives true, because the comparison gives false; an unset node against a blank string gives false; an unset node against any other string gives true; and with both present it is the inverse of the enum comparison. Those are the answers its present branches give.

Exceptions need the same care, since a negation must not turn a failure into an answer. An unknown name throws inside the parse before anything is negated, so != still throws and does not return true. I keep a comment saying that at the operator, because someone reading a single negated call could easily assume otherwise. The lenient comparison throws for unknown names as well. Returning false there would mix two questions, whether the text is a valid order and whether it is this one, and only casing is at issue.

One detail survives from the current order of checks: when the node is unset, the string is never parsed. An unset node compared with "nonsense" therefore gives false from the strict comparison and does not throw, and the lenient form behaves the same. I describe the exception in the documentation as applying to a node that has a value, so that nobody uses the method as a validator.

Ignoring case is only clear-cut if no two members of the enum differ by casing alone. That would be an odd enum, and it is probably not the case here, but it still has to be checked against the contract type. Adding a static method creates no new operator overload, so an expression such as node == null binds as it does now, and constructing a node from an enum item, as the models adapter does, is unaffected.

Tests should pin both sides of the option. For a node with a value: the exact name matches with either flag, another casing matches with true and throws with false, a different valid member gives false, and an unknown name throws in both modes. For a null node and a node without a value: null, "" and " " match, and any other text does not. The same inputs through == and != should show the strict behaviour, with != always the opposite of == whenever neither throws.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the enum that is wrapped with a node (<see cref="FenlalioPackageSearchOrderParamDataContract"/>).
     /// </summary>
+    /// <remarks>
+    /// The operators == and != take order names in their exact casing. Use
+    /// <see cref="MatchesOrderName"/> to compare with a name whose casing may differ.
+    /// </remarks>
     [Serializable]
     public class FenlalioPackageSearchOrderParamValueNode : EnumValueNodeBase<FenlalioPackageSearchOrderParamDataContract>
     {
@@ -25,9 +29,23 @@
         #region operators
         /// <summary>
         /// A null node or one with no value matches only a null, empty or whitespace string, so an
-        /// unset sort order equals "".
+        /// unset sort order equals "". The casing of the order name has to be exact.
         /// </summary>
         public static bool operator ==(FenlalioPackageSearchOrderParamValueNode v1, string v2)
+        {
+            return MatchesOrderName(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Compares a node with the name of a sort order, optionally regardless of casing. A null node
+        /// or one with no value matches only a null, empty or whitespace string.
+        /// </summary>
+        /// <param name="v1">The node to compare; may be null.</param>
+        /// <param name="v2">The name of a member of the order enum, or a blank string for no order.</param>
+        /// <param name="ignoreCase">true to accept the name in any casing; false to require the exact casing.</param>
+        /// <returns>true if the node holds the named order, or if both are unset; otherwise, false.</returns>
+        /// <exception cref="ArgumentException">The node has a value and the name is not a known order.</exception>
+        public static bool MatchesOrderName(FenlalioPackageSearchOrderParamValueNode v1, string v2, bool ignoreCase)
         {
             if (!ReferenceEquals(v1, null))
             {
@@ -35,9 +53,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse is case-sensitive and throws on an unknown name, so callers
-                        // must pass an exact member name of the order enum.
-                        return v1.Value.Value.Equals((FenlalioPackageSearchOrderParamDataContract)Enum.Parse(typeof(FenlalioPackageSearchOrderParamDataContract), v2));
+                        // Enum.Parse throws on an unknown name. Unless ignoreCase is set, a name in
+                        // the wrong casing counts as unknown too.
+                        return v1.Value.Value.Equals((FenlalioPackageSearchOrderParamDataContract)Enum.Parse(typeof(FenlalioPackageSearchOrderParamDataContract), v2, ignoreCase));
                     }
                     else
                     {
@@ -60,28 +78,8 @@
         /// </summary>
         public static bool operator !=(FenlalioPackageSearchOrderParamValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null))
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // An unknown order name throws here instead of returning true.
-                        return !v1.Value.Value.Equals((FenlalioPackageSearchOrderParamDataContract)Enum.Parse(typeof(FenlalioPackageSearchOrderParamDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            // For a node with a value, an unknown order name throws here instead of returning true.
+            return !MatchesOrderName(v1, v2, false);
         }
 
         /// <returns>A hash code for the current object.</returns>
